Resizing a control with the thumb lets it grow without regard to its limits while the drag is in progress. Dragging a top or left edge past MaxHeight or MaxWidth shifts the opposite edge, and so does shrinking from the maximum. A control can also be dragged beyond the canvas, and only jumps back on release. We want growth to stop during the drag at the maximum size or the canvas edge, whichever comes first, with the opposite edge staying still. A side already past the canvas edge should not grow further. Shrinking to the minimum and the push-back on release must remain.

The thumb promises, in its own header comment, that the opposite edge stays put while an edge is dragged. The arithmetic keeps that promise only partly. Each branch turns the drag change into a delta where a positive value shrinks the control, and limits it with Math.Min against the actual size minus the minimum. That is a proper stop for shrinking. Nothing in the calculation stops growing, so a large negative delta goes straight through to Height or Width, and for top and left edges to the canvas position as well.

The maximum size is where this goes wrong first. The top branch moves Canvas.Top by the full delta and then assigns a Height that may exceed MaxHeight. Layout caps the height, but nobody caps the position. The only concession is the test that skips the move when ActualHeight already equals MaxHeight, and that covers just the moment after the limit has been reached, not the step that crosses it.

Take a control with Canvas.Top 200, ActualHeight 90 and MaxHeight 100, and drag its top edge up by 30. Today the delta is -30, Canvas.Top becomes 170 and Height is set to 120, which layout holds at 100. The bottom edge was at 290 and is now at 270. The user pulls the top edge and watches the bottom one leave its place.

The equality test also hurts in the other direction. With the same control at its full 100 and Canvas.Top 190, dragging the top edge down by 10 gives a delta of 10. Because ActualHeight equals MaxHeight, the position is not changed, yet Height becomes 90. The bottom edge moves from 290 to 280. So the first step of shrinking from the maximum moves the wrong edge. The left branch has the same pair of lines and the same two faults.

The canvas edge is the second missing limit. Consider a canvas 500 wide and a control at Canvas.Left 380 with a width of 100. Dragging the right edge out by 60 sets Width to 160, so the right side ends at 540. Only on release does the offscreen check notice that 540 exceeds 500 and set Canvas.Left to 340. The control therefore jumps, and the left edge, which the user never touched, moves by 40.

Both problems have one cause: the delta is bounded on one side only. If it is bounded on the other side too, before anything uses it, then position and size always change by the same amount and the opposite edge cannot drift. That is why I want the limit in the delta itself. Adding more conditions around the SetTop and SetLeft calls would still leave the case where a step is partly allowed, which is exactly the case that fails now.

The new bound is the smaller of two distances: how far the size may still grow before its maximum, and how much room the canvas leaves beyond the dragged edge. A small helper, LimitDelta, takes the requested delta, the actual size, the minimum, the maximum and that room, and returns a value between minus the growth limit and the shrink limit. All four branches call it, so vertical and horizontal edges obey the same rule instead of carrying four copies of the formula.

For the room I use a Thickness, since it already has the four named sides I need and accepts infinity. The origin comes from TranslatePoint against the canvas, the same measurement the offscreen check relies on, rather than from Canvas.Left and Canvas.Top. Those attached values can be NaN when a control has no explicit position, and a NaN would spoil the comparison. The lookup of the parent canvas moves into a helper too, so the drag and the release agree on what counts as the canvas.

With these rules the first example gives a growth limit of 10, because the maximum is nearer than the 200 units of room above. The delta is -10, Canvas.Top becomes 190, Height becomes 100 and the bottom edge stays at 290. Shrinking from the maximum by 10 gives Canvas.Top 200 and Height 90, again with the bottom at 290. In the canvas example the room on the right is 20, so Width stops at 120, the right edge rests at 500 and the release has nothing to correct.

Several edge cases deserve care. An unset MaxHeight is infinite, so the growth limit falls back to the canvas room alone. If the immediate visual parent is not a canvas, the room is infinite on every side and only the size limits apply, which fits a release step that does nothing in that situation. If a control already hangs over an edge, the raw room is negative; I floor it at zero so the dragged side cannot grow further, but is not forced to shrink either.

The floor in LimitDelta matters for a contradictory setup as well, where the maximum is below the minimum. WPF lets the minimum win, so the actual size can exceed MaxHeight and the remaining growth would come out negative. Without the floor, the lower bound would turn into a positive delta and push the control around on every mouse move. With it, growth is simply zero.

I keep the push-back on release. It still has work to do for a control that was partly outside the canvas before the drag began, for instance after the canvas itself became smaller. Its comment, however, says that it is what prevents resizing beyond the visible area, and that job now belongs to the drag, so the comment has to change. The header comment needs the new stopping rules for the same reason.

One consequence is visible to users. Today someone can pull the right edge past the canvas and, after the jump on release, end up with a wider control that has shifted left. That route goes away: to widen a control that touches the right side, one drags its left edge or moves it first. A canvas whose actual size is zero in some direction also leaves no room at the right or bottom, but the release step already pushes a control out of place there, so I do not see a working layout that loses anything.

Tests should place a control on a canvas of known size, run layout, raise DragDelta with chosen changes and run layout again. The cases to pin down are crossing the maximum from the top and from the left, shrinking away from the maximum, reaching each of the four canvas sides, and a control that starts partly outside. Each should check the opposite edge as well as the size, since the size alone already looks right today when the maximum is crossed. One more case with a non-canvas parent should show that growth there is bounded only by the maximum, and one should confirm that shrinking still ends at the minimum.

@@ -2,7 +2,9 @@
  * A thumb that resizes the control held in its DataContext, which must sit directly on a Canvas.
  * The thumb's VerticalAlignment and HorizontalAlignment choose the edges it drags. Each drag delta
  * changes Height and Width, and for top or left edges also Canvas.Top or Canvas.Left, so the
- * opposite edge stays put. When the drag ends, the control is pushed back inside the canvas.
+ * opposite edge stays put. Shrinking stops at MinHeight and MinWidth. Growing stops at MaxHeight
+ * and MaxWidth or at the edge of the canvas, whichever comes first. When the drag ends, a control
+ * that was already partly outside the canvas is pushed back inside it.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,8 @@
 			{
 				Canvas.SetTop(theItem, Canvas.GetTop(theItem) - parent_origin.Y);
 			}
-			// this thwarts resizing the thumb to LARGER than canvas visible area
+			// Dragging a thumb already stops at the canvas edge, so this is for items that
+			// lay past the right or bottom edge for some other reason
 			if (parent_origin.X + theItem.ActualWidth > theCanvas.ActualWidth)
 			{
 				Canvas.SetLeft(theItem, Canvas.GetLeft(theItem) - parent_origin.X + (theCanvas.ActualWidth - theItem.ActualWidth));
@@ -61,7 +64,7 @@
 		Control control = DataContext as Control;
 		if ( control != null)
 		{
-			Canvas canvas = VisualTreeHelper.GetParent(control) as UIElement as Canvas;
+			Canvas canvas = GetParentCanvas(control);
 			if ( canvas != null)
 			{
 				RepositionIfOffscreen(control, canvas);
@@ -76,17 +79,21 @@
       Control control = DataContext as Control;
       if (control != null)
       {        
+        // How far each edge can still move outwards before it leaves the canvas
+        Thickness room = GetRoomOnCanvas(control);
+
+        // Positive values shrink the control, negative values grow it
         double delta;
 
         double required_delta;
         switch(VerticalAlignment)
         {
           case VerticalAlignment.Bottom:
-            // Set the new control height (minimum MinHeight)
+            // Set the new control height (between MinHeight and MaxHeight)
             required_delta = -aArgs.VerticalChange;
-            // Dragging down 10 gives a delta of -10 and grows the height by 10; shrinking is
-            // capped so the height never drops below MinHeight.
-            delta = Math.Min(required_delta, control.ActualHeight - control.MinHeight);
+            // Dragging down 10 gives a delta of -10 and grows the height by 10; growing is
+            // capped at MaxHeight and the bottom of the canvas, shrinking at MinHeight.
+            delta = LimitDelta(required_delta, control.ActualHeight, control.MinHeight, control.MaxHeight, room.Bottom);
             control.Height = control.ActualHeight - delta;
             
             break;
@@ -95,9 +102,11 @@
             required_delta = aArgs.VerticalChange;
             // Example: height 100, MinHeight 40, top edge dragged down 80 gives delta = min(80,
             // 60) = 60, so the control moves down 60 and ends 40 tall.
-            delta = Math.Min(required_delta, control.ActualHeight - control.MinHeight);
-            // Move the canvas origin as the control has moved from its "anchored" TL origin            
-            if (control.ActualHeight != control.MaxHeight) Canvas.SetTop(control, Canvas.GetTop(control) + delta);
+            // Example: height 90, MaxHeight 100, top edge dragged up 30 with enough room above
+            // gives delta = -10, so the control moves up 10 and ends 100 tall.
+            delta = LimitDelta(required_delta, control.ActualHeight, control.MinHeight, control.MaxHeight, room.Top);
+            // Move the canvas origin by exactly the change in height, so the bottom edge stays put
+            Canvas.SetTop(control, Canvas.GetTop(control) + delta);
 
             control.Height = control.ActualHeight - delta;
             
@@ -111,16 +120,16 @@
         {
           case HorizontalAlignment.Left:
             required_delta = aArgs.HorizontalChange;
-            delta = Math.Min(required_delta, control.ActualWidth - control.MinWidth);
-            // Move the canvas origin as the control has moved from its "anchored" TL origin            
-            if (control.ActualWidth != control.MaxWidth) Canvas.SetLeft(control, Canvas.GetLeft(control) + delta);
+            delta = LimitDelta(required_delta, control.ActualWidth, control.MinWidth, control.MaxWidth, room.Left);
+            // Move the canvas origin by exactly the change in width, so the right edge stays put
+            Canvas.SetLeft(control, Canvas.GetLeft(control) + delta);
             
             control.Width = control.ActualWidth - delta;
             
             break;
           case HorizontalAlignment.Right:
             required_delta = -aArgs.HorizontalChange;
-            delta = Math.Min(required_delta, control.ActualWidth - control.MinWidth);
+            delta = LimitDelta(required_delta, control.ActualWidth, control.MinWidth, control.MaxWidth, room.Right);
             control.Width = control.ActualWidth - delta;
             break;
           default:
@@ -132,6 +141,48 @@
 	    // Marked handled so the drag is not processed again by elements further up the tree.
 	    aArgs.Handled = true;
 	}
+
+	/// <summary>
+	/// Returns the Canvas that is the immediate visual parent of theItem, or null if the parent
+	/// is something else.
+	/// </summary>
+	private static Canvas GetParentCanvas(Control theItem)
+	{
+		return VisualTreeHelper.GetParent(theItem) as Canvas;
+	}
+
+	/// <summary>
+	/// Measures the free space between each edge of theItem and the same edge of its canvas.
+	/// An edge that is already outside the canvas has no room. Without a parent canvas the room
+	/// is unlimited on every side.
+	/// </summary>
+	private static Thickness GetRoomOnCanvas(Control theItem)
+	{
+		Canvas canvas = GetParentCanvas(theItem);
+		if ( canvas == null )
+		{
+			return new Thickness(double.PositiveInfinity);
+		}
+
+		Point origin = theItem.TranslatePoint(new Point(), canvas);
+		return new Thickness(
+			Math.Max(0, origin.X),
+			Math.Max(0, origin.Y),
+			Math.Max(0, canvas.ActualWidth - (origin.X + theItem.ActualWidth)),
+			Math.Max(0, canvas.ActualHeight - (origin.Y + theItem.ActualHeight)));
+	}
+
+	/// <summary>
+	/// Limits a size change along one axis. Positive deltas shrink and stop at theMinimum;
+	/// negative deltas grow and stop at theMaximum or when theRoom is used up.
+	/// </summary>
+	private static double LimitDelta(double theRequiredDelta, double theActualSize, double theMinimum, double theMaximum, double theRoom)
+	{
+		double shrink_limit = theActualSize - theMinimum;
+		// Never negative, even if the maximum is set below the minimum
+		double growth_limit = Math.Max(0, Math.Min(theMaximum - theActualSize, theRoom));
+		return Math.Max(-growth_limit, Math.Min(theRequiredDelta, shrink_limit));
+	}
 	#endregion
 
     private void HandleDragCompleted(object s, DragCompletedEventArgs e)
